The story-screen tests mostly follow each component in one direction, once. A flipped path is checked only at its starting point, the results fade is enabled a single time, the selector's prev arrow is never pressed, and the modal host is never opened again after closing. The marker click is also checked only together with an assignment that would hide a dead click. Please cover the way back and repeated use for these components, and make the marker click stand on its own. Every existing check must stay, and the two fades should fail independently of each other.

The tests in this class prove that each component works the first time and in the obvious direction. That is the half least likely to break unnoticed. What tends to rot is the return trip: a path walked from its far end, a panel shown a second time, an arrow that steps down, a dialog that opens after it has closed. I want those trips covered with the components' existing surface, without inventing helpers in the scene layer.

The clearest real hole is the marker click in the selector test. The present lines invoke the click handler of the first marker, then assign 1 to the selector's value, and only then compare value and change count with (1, 3). The comment itself admits that only one of the two actions counts as a change, and it does not say which. The count before the click is 2, so a marker whose handler does nothing gives the same answer: the click leaves value 3 and count 2, the assignment moves to 1 and raises the count to 3, and the check passes.

Asserting (1, 3) directly after the click removes that ambiguity. With a dead handler the pair at that point is (3, 2), and the test fails where the fault is. With a working one the pair is (1, 3), and the same comparison after the assignment proves the other half, that assigning the value already held is not reported. This adds no new expectation about the final state; the old outcome only allows the click to have moved to 1 or to have done nothing, because any other target would have produced a further change.

The arrows need the same care. At value 3 the present test sees that next is disabled but says nothing about prev, and at value 1 it sees that prev is disabled but says nothing about next. An implementation that disables an arrow at a bound and forgets to enable it again at the other end would slip through. One line at each bound closes that: prev must work at 3, and next must work again at 1.

Walking down with prev deserves its own test, because the existing one already carries a long story. Starting at 3 with one change reported, the first press of prev should give value 2 and count 2, the second should give 1 and 3, and a press of next should then turn around to 2 and 4. A handler wired to the wrong direction, or one that reports twice, breaks one of these pairs at once.

The markers have to follow on the way down as well. After the first step the first two markers should hold the filled sprite and the third should be empty, and the unclickable marker should now be the second while the third becomes clickable. I keep the button array obtained at value 3 and read it after each step. The present test already does this when it finds the second marker empty after the move to 1, so the markers are probably updated in place rather than rebuilt.

A second selector test needs the same scene, and copying the setup would be the worst part of the result. I turn the construction into a private static helper that returns the selector, the marker parent, both arrows and the filled sprite as a tuple. Deconstructing it into the same local names means the existing assertions read exactly as they do now. A small fixture class is the alternative, but five values that are only unpacked do not justify one.

I leave the subscription and the range outside the helper on purpose. The present test subscribes to the change event first and only then sets the minimum and the maximum, and expects a count of 1 after the first assignment. That order quietly checks that setting the range reports nothing. Moving the range into the helper would put it ahead of the subscription and lose that check, so both tests repeat those few lines. The engine reset also stays at the top of each test, as elsewhere in the class.

For the sampler, the flipped case compares only the starting x with 13. A flip that merely swapped the first point would satisfy that. The path runs between 10 and 13 and is 3 long, so flipped it should still measure 3, give 12 at distance 1, and clamp to 10 at distance 99. For a sampler that changes nothing but the start, distance 1 would still give 11, and the new check catches it.

Clearing the flip and sampling again should bring the start back to 10. This guards against a sampler that reverses its own stored input each time, which would look right after the first flip and wrong after it is undone. Two lines of setup and one assertion are enough; repeating every distance there would add nothing.

The results fade and the title shake sit in one test although they share no objects. If the first fade breaks, the second is never reached. I end the first test after its own fade and give the shake a test with its own engine reset, keeping its assertions as they are. Splitting also makes room for the repeated enabling without making a mixed test longer still.

That repeated part switches the object off and on after its alpha has reached 1. Under the present lines a behaviour that fades only the first time passes, since the object is never enabled again. Under the new lines alpha must be 0 straight after the second enabling, between 0.2 and 0.8 after 15 frames, and exactly 1 after 20 more. A component that did its reset only once would show 1 at the first of these and fail there.

In the modal test, closing leaves both content and host inactive and the story ends. Reopening is where a host that does not wake itself, or a content that stays hidden, would show up. I clear the recorded answer, open the same content once more, require both objects to be active and no answer yet, and press the button again. Clearing the answer matters, because otherwise the true from the first close would satisfy the second check. The host probably activates itself on opening, and that has to be confirmed when the test runs.

I also check, before the first press, that the double opening has reported nothing, since the final true alone cannot tell an early report from a proper one. I do not pin how many times the close event fires after a double opening; the existing comment only calls it tolerated. The class comment gains a sentence saying that the way back is part of the job, so that the next component added here gets the same treatment.

@@ -2,7 +2,8 @@
  * Checks assorted story-screen behaviours. These are a sampler that turns Bézier curves into a
  * world-space curve measured by distance, fade effects on CanvasGroups, an arrow selector with
  * marker buttons, a tutorial choice inside a modal host, and a camera screenshot writer. Private
- * serialized fields are filled through Scene.Set, as a scene file would fill them.
+ * serialized fields are filled through Scene.Set, as a scene file would fill them. Components
+ * that can be reversed, stepped back or used again are checked on that way too.
  */
 using System.Collections;
 using System.IO;
@@ -52,8 +53,18 @@
 
 			sampler.Flip = true;
 			sampler.SampleCurves();
-			// With Flip set and the curves sampled again, the curve starts at the far end, 13.
-			Assert.Equal(13f, sampler.GetCurve().Start.x, 4);
+			// With Flip set and the curves sampled again, the curve starts at the far end, 13, and
+			// runs back to 10 over the same length.
+			var flipped = sampler.GetCurve();
+			Assert.Equal(3f, flipped.Length, 4);
+			Assert.Equal(13f, flipped.Start.x, 4);
+			Assert.Equal(12f, flipped.Evaluate(1f).x, 4);
+			Assert.Equal(10f, flipped.Evaluate(99f).x, 4);
+
+			sampler.Flip = false;
+			sampler.SampleCurves();
+			// Flipping leaves the source curves alone, so undoing it restores the first direction.
+			Assert.Equal(10f, sampler.GetCurve().Start.x, 4);
 		}
 
 		[Fact]
@@ -72,6 +83,20 @@
 			EngineHost.RunFrames(20);
 			Assert.Equal(1f, group.alpha);
 
+			go.SetActive(false);
+			go.SetActive(true);
+			// Enabling a second time starts the same fade over from 0.
+			Assert.Equal(0f, group.alpha);
+			EngineHost.RunFrames(15);
+			Assert.InRange(group.alpha, 0.2f, 0.8f);
+			EngineHost.RunFrames(20);
+			Assert.Equal(1f, group.alpha);
+		}
+
+		[Fact]
+		public void TitleShakeFadesItsCanvasGroupInBeforeItsCoroutineEnds()
+		{
+			EngineHost.Reset();
 			var shake = Scene.Add<UIShakeAndFadeOutBehaviour>("title").Set("_appearTime", 0.5f);
 			var appear = shake.GetComponent<CanvasGroup>();
 			// The shake behaviour brings its own CanvasGroup, already at alpha 0.
@@ -94,10 +119,12 @@
 			then();
 		}
 
-		[Fact]
-		public void ArrowsSelectorShowsMarkersDisablesArrowsAtTheBoundsAndReportsChanges()
-		{
-			EngineHost.Reset();
+		/// <summary>
+		/// Builds an enabled selector in fill mode and returns it with the parts a test presses or
+		/// reads. The range is left to the test, so that it can subscribe to ValueChanged first.
+		/// </summary>
+		private static (UIArrowsSelectorBehaviour, Transform, Button, Button, Sprite) CreateSelector()
+		{
 			var root = new GameObject("selector");
 			root.SetActive(false);
 			var markers = new GameObject("markers").transform;
@@ -117,6 +144,14 @@
 				.Set("_markerButton", marker).Set("_markerSeparator", separator).Set("_prevButton", prev).Set("_nextButton", next);
 			selector.Set("_fillMode", true);
 			root.SetActive(true);
+			return (selector, markers, prev, next, filled);
+		}
+
+		[Fact]
+		public void ArrowsSelectorShowsMarkersDisablesArrowsAtTheBoundsAndReportsChanges()
+		{
+			EngineHost.Reset();
+			var (selector, markers, prev, next, filled) = CreateSelector();
 			var changes = 0;
 			selector.ValueChanged += () => changes++;
 			selector.MinValue = 1;
@@ -130,6 +165,7 @@
 			next.onClick.Invoke();
 			Assert.Equal((3, 2), (selector.Value, changes));
 			Assert.False(next.interactable);
+			Assert.True(prev.interactable);
 			// GetComponentsInChildren skips inactive objects by default, so the template is left
 			// out and only the three live markers count.
 			var buttons = markers.GetComponentsInChildren<Button>();
@@ -140,12 +176,53 @@
 			Assert.False(buttons[2].interactable);
 
 			buttons[0].onClick.Invoke();
+			// The marker click alone moves the selector to 1 and counts as a change.
+			Assert.Equal((1, 3), (selector.Value, changes));
 			selector.Value = 1;
-			// Of the marker click and the assignment to 1, only one counts as a change. At the
-			// minimum, prev is disabled and the second marker has no sprite.
+			// Assigning the value it already has is not a change. At the minimum, prev is disabled,
+			// next is enabled again and the second marker has no sprite.
 			Assert.Equal((1, 3), (selector.Value, changes));
 			Assert.False(prev.interactable);
+			Assert.True(next.interactable);
 			Assert.Null(buttons[1].image.sprite);
+		}
+
+		[Fact]
+		public void ArrowsSelectorStepsDownFromTheMaximumAndTurnsAround()
+		{
+			EngineHost.Reset();
+			var (selector, markers, prev, next, filled) = CreateSelector();
+			var changes = 0;
+			selector.ValueChanged += () => changes++;
+			selector.MinValue = 1;
+			selector.MaxValue = 3;
+			selector.Value = 3;
+			Assert.Equal(1, changes);
+			var buttons = markers.GetComponentsInChildren<Button>();
+			Assert.Equal(3, buttons.Length);
+
+			prev.onClick.Invoke();
+			// One step below the maximum both arrows work, the markers up to the current one stay
+			// filled, and the marker that cannot be clicked is now the second, not the third.
+			Assert.Equal((2, 2), (selector.Value, changes));
+			Assert.True(prev.interactable && next.interactable);
+			Assert.Same(filled, buttons[0].image.sprite);
+			Assert.Same(filled, buttons[1].image.sprite);
+			Assert.Null(buttons[2].image.sprite);
+			Assert.False(buttons[1].interactable);
+			Assert.True(buttons[2].interactable);
+
+			prev.onClick.Invoke();
+			Assert.Equal((1, 3), (selector.Value, changes));
+			Assert.False(prev.interactable);
+			Assert.True(next.interactable);
+			Assert.Null(buttons[1].image.sprite);
+
+			next.onClick.Invoke();
+			// Turning around at the minimum enables prev and fills the second marker again.
+			Assert.Equal((2, 4), (selector.Value, changes));
+			Assert.True(prev.interactable);
+			Assert.Same(filled, buttons[1].image.sprite);
 		}
 
 		[Fact]
@@ -164,6 +241,19 @@
 			// and deactivates both content and host.
 			host.Open(content);
 			Assert.True(content.gameObject.activeSelf);
+			// Nothing is reported before the button is pressed.
+			Assert.False(accepted.HasValue);
+			close.onClick.Invoke();
+			Assert.True(accepted);
+			Assert.False(content.gameObject.activeSelf);
+			Assert.False(host.gameObject.activeSelf);
+
+			accepted = null;
+			host.Open(content);
+			// A closed host opens the same content again, and the next close is reported afresh.
+			Assert.True(host.gameObject.activeSelf);
+			Assert.True(content.gameObject.activeSelf);
+			Assert.False(accepted.HasValue);
 			close.onClick.Invoke();
 			Assert.True(accepted);
 			Assert.False(content.gameObject.activeSelf);
